The CMS signature code can only produce a message with one signer. When two parties have to sign the same data, the second has to issue a separate signature, or wrap the first message inside another. I want to take an existing CMS signature, either detached with its data or a message with the data embedded, and add another certificate's signature to it. The result should be one message of the same form that keeps the earlier signers. Verifying it needs the certificates of all signers. Signing and verifying must otherwise work as they do today.

SignCms always starts from a fresh SignedCms built over the raw data, computes one signature with the given certificate and returns the encoded bytes. Nothing here takes an already encoded message and signs it again. The message format itself allows several signers over the same content, and SignedCms supports that, so the limit comes from how this class uses the type.

The verifying side is already most of the way there. VerifyCms decodes either a detached signature with its data or a message that carries the data, and VerifySignedCms hands the whole SignedCms to CheckSignature with a collection of certificates. That call goes over every signer in the message, so a message with two signers can be checked today if it comes from elsewhere. Only producing one is missing.

Take data of the bytes 1, 2, 3 and two certificates, A and B. Today SignCms(data, A, true) gives a detached message with one signer, and SignCms(data, B, true) gives a second, unrelated one that has to be stored and checked separately. Passing A's encoded message as the data for B does not help either: the new message then has B as its only signer, over the bytes of A's message instead of over 1, 2, 3. With the new method, CoSignCms(signatureOfA, data, B) returns one detached message with two signers over 1, 2, 3.

The mechanism I rely on is that ComputeSignature on a SignedCms that has been decoded appends a signer, while on a new one it creates the first. So the signer setup in SignCms, with the native certificate, the digest OID, the include option and the silent flag, is exactly what co-signing needs too. I move it into a private AddSigner that takes a prepared SignedCms and returns the encoded bytes. SignCms then builds its SignedCms as before and calls it, which gives the same steps in the same order for a first signature.

One alternative is to let SignCms take a list of certificates and sign with all of them at once. That is neater when one process holds every key, but separate parties usually hold their own keys and sign at different times. Adding to an existing message covers that case, and it also covers the simple one by calling it again for each further certificate. I therefore prefer it and leave the signature of SignCms alone.

Co-signing has to decode in the same two ways as verifying. I take the decoding out of the two VerifyCms overloads into DecodeDetached and DecodeEmbedded, with the null checks included. The parameter names stay signature and data, so VerifyCms(null, data, certificates) still throws ArgumentNullException for signature, and the checks still come before anything is decoded. The two CoSignCms overloads follow the argument shapes of the VerifyCms overloads, which makes it plain which one suits which kind of message.

Co-signing does not check the signatures already in the message. It has no certificates to check them with, because SignCms embeds none, and asking for them would force the second signer to hold the first one's certificate. I state this in a comment so that a caller who cares verifies first. The new methods do reject a null certificate with ArgumentNullException, while SignCms keeps whatever it does with one now.

Two existing comments need care. The one on IncludeOption says no certificates are embedded in the message, which may be untrue for a decoded message made elsewhere with certificates inside, so it should speak only of the signer being added. The one in VerifySignedCms should say that every signer is checked. For the example, verifying with A and B passes, while verifying with A alone throws, since B's certificate is neither supplied nor carried by the message. That matters to anyone who starts co-signing messages that existing verifiers read.

The digest comes from the Oid of the instance doing the co-signing, not from the first signer. RsaSha1CmsSignatureAlgorithm and RsaSha256CmsSignatureAlgorithm both derive from this base and gain the methods without any change, so a message may end up with signers that use different digests, which the format permits. Code that holds an algorithm only through an interface probably will not reach the new methods until that interface is widened, and that is still to be checked.

Tests should pin down both forms: sign with A, co-sign with B, decode the result and expect two signers, then verify with both certificates and expect a failure with only one. The detached result should still need its data, and the embedded one should still carry it. A test should also co-sign a detached signature through the embedded overload; there is no content to sign there, so I expect a CryptographicException from the library. Finally, a plain SignCms result should still have exactly one signer.

@@ -1,7 +1,8 @@
 /*
  * Signs data as CMS SignedData with a certificate, and verifies CMS signatures against supplied
  * certificates; subclasses provide only the id, name and digest OID. Signing wraps the data,
- * detached or not, and returns the encoded message. Verification decodes either a detached
+ * detached or not, and returns the encoded message. Co-signing adds a further signer to such a
+ * message and keeps the earlier ones. Verification decodes either a detached
  * signature plus data or an embedded message, then checks the signature. The generic Sign and
  * Verify overrides route to these CMS methods.
  */
@@ -30,12 +31,36 @@
          var contentInfo = new ContentInfo(data);
          var signedCms = new SignedCms(contentInfo, detached);
 
+         return AddSigner(signedCms, certificate);
+      }
+
+      // Adds a signer to a detached signature over data and returns the new detached signature.
+      // The signatures already in the message are kept, but they are not checked here.
+      public byte[] CoSignCms(byte[] signature, byte[] data, ICertificate2 certificate)
+      {
+         if (certificate == null) throw new ArgumentNullException(nameof(certificate));
+
+         return AddSigner(DecodeDetached(signature, data), certificate);
+      }
+
+      // The same for an encoded message that carries its own source data.
+      public byte[] CoSignCms(byte[] data, ICertificate2 certificate)
+      {
+         if (certificate == null) throw new ArgumentNullException(nameof(certificate));
+
+         return AddSigner(DecodeEmbedded(data), certificate);
+      }
+
+      private byte[] AddSigner(SignedCms signedCms, ICertificate2 certificate)
+      {
+         // On a decoded message ComputeSignature appends to the signers already there; on a new
+         // one it creates the first.
          // The certificate's NativeCertificate must be an X509Certificate2 with a usable private
          // key, or the cast or the signing fails.
          var cert = (System.Security.Cryptography.X509Certificates.X509Certificate2)certificate.NativeCertificate;
          var cmsSigner = new CmsSigner(SubjectIdentifierType.IssuerAndSerialNumber, cert);
          cmsSigner.DigestAlgorithm = this.Oid;
-         // No certificates are embedded in the message, so a verifier must supply the signer's
+         // No certificate is embedded for the signer added here, so a verifier must supply that
          // certificate itself.
          cmsSigner.IncludeOption = X509IncludeOption.None;
          // silent: true suppresses any prompt for key access; a key that needs one makes signing
@@ -54,10 +79,22 @@
          var coll = new X509Certificate2Collection(certificates.Select(c => (X509Certificate2)c.NativeCertificate).ToArray());
          // verifySignatureOnly checks the signature against the supplied certificates without
          // validating their chains. A failure is signalled by an exception, not by a return value.
+         // Every signer in the message is checked, so a co-signed message needs the certificate of
+         // each signer that it does not carry itself.
          signedCms.CheckSignature(coll, verifySignatureOnly: true);
       }
 
       public void VerifyCms(byte[] signature, byte[] data, IEnumerable<ICertificate2> certificates)
+      {
+         VerifySignedCms(DecodeDetached(signature, data), certificates);
+      }
+
+      public void VerifyCms(byte[] data, IEnumerable<ICertificate2> certificates)
+      {
+         VerifySignedCms(DecodeEmbedded(data), certificates);
+      }
+
+      private static SignedCms DecodeDetached(byte[] signature, byte[] data)
       {
          if (signature == null) throw new ArgumentNullException(nameof(signature));
          if (data == null) throw new ArgumentNullException(nameof(data));
@@ -66,10 +103,10 @@
          var signedCms = new SignedCms(contentInfo, true);
          signedCms.Decode(signature);
 
-         VerifySignedCms(signedCms, certificates);
+         return signedCms;
       }
 
-      public void VerifyCms(byte[] data, IEnumerable<ICertificate2> certificates)
+      private static SignedCms DecodeEmbedded(byte[] data)
       {
          if (data == null) throw new ArgumentNullException(nameof(data));
 
@@ -77,7 +114,7 @@
          var signedCms = new SignedCms();
          signedCms.Decode(data);
 
-         VerifySignedCms(signedCms, certificates);
+         return signedCms;
       }
 
       public override void Verify(byte[] data, IEnumerable<ICertificate2> keys)
